Sending a POST can freeze the game. The JSON body is written on the main thread, so a slow or unresponsive server stalls every frame until the connection opens and the upload ends, and the 10 second timeout only starts counting afterwards. Connecting and sending should no longer hold up the main thread, for GET or POST, and the one 10 second limit should cover the whole exchange from send to response. Any failure while sending should still reach the caller's callback with cause Unknown, possibly after Request has returned, and the queue should then move on.

The send block in Request<T> does its work inline. For a POST it calls GetRequestStream, wraps the stream in a StreamWriter, writes and flushes, and only then calls BeginGetResponse. GetRequestStream is the synchronous form: it returns when there is a stream to write to, which means after name lookup and connection. The code that needs the main thread free is therefore the code that holds it longest when the network is bad.

The existing comment beside the coroutine start says the response is awaited in a coroutine so as not to block the main thread. That promise holds only for the second half of the exchange. By the time WaitCoroutine begins, the connection is made and the body has been handed over, so the part most sensitive to an unresponsive host is already past.

The timeout has the same gap. elapsedTime starts at 0 inside WaitCoroutine and grows by Time.deltaTime per frame. During a blocked GetRequestStream no frame runs and the coroutine does not exist yet, so CALL_TIMEOUT_DURATION cannot help. What ends the wait is the web request's own Timeout, which nothing in the send block sets, so it is probably the platform default of 100 seconds.

Take a POST with the body {"a":1} to a host that silently drops packets. Under the present lines Request<T> sits in GetRequestStream until the platform gives up, the game shows no new frame in that time, and the WebException handler then reports Unknown. With the send moved off the main thread, frames continue. At a steady deltaTime of 0.02 the sum reaches 10 after about 500 frames, the web request is aborted, and the callback receives RequestTimedOut. That cause is also the more accurate one.

The obvious alternative is BeginGetRequestStream, which matches the BeginGetResponse already used. I decide against it for two reasons. Its documentation warns that some setup, such as name resolution and connecting, may still happen synchronously before it returns. It also only delivers the stream, so the write itself would need another asynchronous step and another polling phase. Running the existing synchronous sequence on a thread pool thread covers all of it with code whose behaviour is already known here.

BeginGetResponse carries the same warning about synchronous setup, and for a GET it is the first call that touches the network. So the worker runs it too, instead of returning to the main thread once the body is written. GET and POST then take one path, and the only difference is whether there is a body. I evaluate IsPostRequest on the main thread and pass a null body for a GET, so the worker never needs the pending request object.

The two threads need a small, safe handover. A private SendState holds the IAsyncResult, an error message and a volatile IsFinished flag. The worker fills in the first two and sets the flag last; the coroutine reads the flag first and looks at the rest only once it is true. The volatile write and read give the ordering, so no lock is needed. A separate instance per request also means a late worker from a timed-out request cannot disturb the next one.

The coroutine's loop condition then has two parts. It keeps waiting while the send is unfinished, and after that while there is a response result that has not completed. If the send finished without a result, the loop ends and the request is reported as failed. Because it is one loop with one elapsedTime, the 10 seconds naturally cover both phases. A long upload that used to succeed after freezing the game for more than 10 seconds will now time out; that follows directly from having a single limit for the whole exchange.

Exceptions need more care on a worker. Today the block catches WebException only, and anything else, such as an IOException from the write, escapes to whoever called Request<T> and skips the ExecuteNextQueuedRequest call in the handler. On a pool thread an escaping exception has no caller to reach and can bring the process down, so the worker catches Exception and records the message. The coroutine turns that into the Unknown failure that WebException already produces, which also lets the queue advance in those cases.

Timing out during the send is the case most likely to go wrong. Abort is called from the main thread while the worker may be inside GetRequestStream, inside the write, or just about to call BeginGetResponse. In each of these the worker should get an exception, which it stores in a SendState nobody reads any more. The coroutine has already left by then, so the callback runs once. I abort before reporting the failure, so the old exchange is being torn down before the callback runs and the next queued request starts.

Timing changes for callers when a send fails. A refused connection on a POST currently invokes the callback before Request<T> returns. From now on it will normally arrive on a later frame, although it can still arrive inside the call if the worker has finished before the coroutine's first check. The cause remains Unknown. Code that starts a request while the application is shutting down deserves a check, because a pool thread does not keep the process alive and the body may no longer be out when Request<T> returns.

The send failure and the timeout now both end inside the coroutine, and both need the same four steps: log, build the response from ResponseType, invoke the callback, advance the queue. I put these in one private generic helper, FailRequest<T>, instead of writing them twice in the same method. The failure responses built while parsing stay as they are, since they continue into the shared end of the coroutine and must not advance the queue themselves.

The clock stays as it is. Time.deltaTime follows the time scale, so a paused game may not count towards the limit. That is a separate question with its own consequences, and mixing it in would make the change in timeout behaviour harder to reason about. The worker must not touch Unity's API, which holds because it uses only the web request, the string and the state object. The description at the top of the file does need to say who does the sending now.

A test should use a local listener that accepts nothing, issue a POST, and check that Request returns promptly, that frames keep advancing, and that the callback gets RequestTimedOut once the summed deltaTime reaches 10. A second should target a closed port and expect exactly one callback with Unknown, followed by the next queued request being sent. A third should send a POST with non-ASCII text to an echoing listener and confirm that the body arrives whole and the parsed response reaches the callback, with a plain GET alongside it to show that the path without a body works too.

@@ -1,9 +1,10 @@
 /*
  * Sends requests one at a time with HttpWebRequest. If another request is in flight, Request<T>
  * queues the new one. Otherwise it marks the request current, builds the web request with the
- * stored token, writes the JSON body for POSTs and starts an asynchronous response, which a
- * coroutine on the AppManager singleton polls each frame. The coroutine enforces a 10 second
- * timeout, maps the HTTP status to a failure cause, deserializes the JSON and invokes the
+ * stored token and hands it to a thread pool worker, which writes the JSON body for POSTs and
+ * starts an asynchronous response. A coroutine on the AppManager singleton polls both steps each
+ * frame. The coroutine enforces a 10 second timeout over the whole exchange, maps the HTTP
+ * status to a failure cause, deserializes the JSON and invokes the
  * callback. On completion, timeout or send failure, ExecuteNextQueuedRequest clears the current
  * slot and starts the oldest queued request.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using allalor.common.json;
 
@@ -38,6 +40,22 @@
 	protected const string FAILURE_LOG_STRING = "Failed Response (cause: '{0}', error: '{1}') >> {2}";
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// Carries the outcome of one send from the worker thread to the polling coroutine. IsFinished
+	/// is set last, so the other fields are final once it reads true. A finished send without a
+	/// ResponseResult has failed.
+	/// </summary>
+	private class SendState
+	{
+		public IAsyncResult ResponseResult;
+		public string ErrorMessage;
+		public volatile bool IsFinished;
+	}
+
+	#endregion
+
 	#region Variables
 
 	private List<PendingServerRequest> mPendingRequestQueue = new List<PendingServerRequest>();
@@ -143,49 +161,17 @@
 
 		HttpWebRequest webRequest = GetNextAvailableRequest(aRequest, outgoingJson);
 
-		IAsyncResult result = null;
-		try
-		{
-		    // Write data (if it's a POST request)
-            if (aRequest.IsPostRequest)
-            {
-                // GetRequestStream blocks until the body can be written. A StreamWriter over a
-                // stream defaults to UTF-8 without a byte order mark, which matches the
-                // ContentLength computed with Encoding.UTF8.
-                using (Stream writeStream = webRequest.GetRequestStream())
-                {
-                    using (var tStreamWriter = new StreamWriter(writeStream))
-                    {
-                        tStreamWriter.Write(outgoingJson);
-                        tStreamWriter.Flush();
-                    }
-                }
-            }
-
-		    result = webRequest.BeginGetResponse(delegate(IAsyncResult innerResult)
-		    {
-		    }, null);
-		}
-		catch (WebException ex)
-		{
-			LogResponseError(aRequest.AbstractRequest, ERequestFailureCause.Unknown, ex.Message);
-			// The failure response is built from the request's declared ResponseType, cast to T
-			// and handed to the callback with cause Unknown; result stays null, so no coroutine
-			// starts.
-			T failureResponse = Activator.CreateInstance(aRequest.AbstractRequest.ResponseType) as T;
-			failureResponse.FlagRequestAsFailed(ERequestFailureCause.Unknown);
-			aRequest.InvokeCallback(failureResponse);
-
-			ExecuteNextQueuedRequest();
-		}
-
-		// Wait for the response, and parse it within a coroutine, so as to not block the main thread
-		if (result != null)
-		{
-		    // The channel is not a MonoBehaviour, so the coroutine runs on the AppManager
-		    // singleton.
-		    BelmeZa.MonoSingleton<AppManager>.Instance.StartCoroutine(WaitCoroutine<T>(result, webRequest, aRequest));
-		}
+		// Only a POST has a body to write; null tells the worker there is none.
+		string body = aRequest.IsPostRequest ? outgoingJson : null;
+		SendState sendState = new SendState();
+
+		// Connecting and writing can block, so they are kept off the main thread
+		ThreadPool.QueueUserWorkItem(aState => SendRequest(webRequest, body, sendState));
+
+		// Wait for the send and the response, and parse it within a coroutine, so as to not block
+		// the main thread. The channel is not a MonoBehaviour, so the coroutine runs on the
+		// AppManager singleton.
+		BelmeZa.MonoSingleton<AppManager>.Instance.StartCoroutine(WaitCoroutine<T>(sendState, webRequest, aRequest));
 	}
 
     /// <summary>
@@ -220,14 +206,60 @@
 		return httpRequest;
 	}
 
-    private IEnumerator WaitCoroutine<T>(IAsyncResult aAsyncResult, HttpWebRequest aWebRequest, PendingServerRequest aRequest) where T : AbstractResponse
+    /// <summary>
+    /// Runs on a thread pool thread, so it must not use Unity's API. Every exception is recorded
+    /// for the coroutine, because one escaping from here would have no caller to reach.
+    /// </summary>
+    private static void SendRequest(HttpWebRequest aWebRequest, string aBody, SendState aSendState)
+    {
+        try
+        {
+            if (aBody != null)
+            {
+                // A StreamWriter over a stream defaults to UTF-8 without a byte order mark, which
+                // matches the ContentLength computed with Encoding.UTF8.
+                using (Stream writeStream = aWebRequest.GetRequestStream())
+                using (var tStreamWriter = new StreamWriter(writeStream))
+                {
+                    tStreamWriter.Write(aBody);
+                    tStreamWriter.Flush();
+                }
+            }
+
+            aSendState.ResponseResult = aWebRequest.BeginGetResponse(aInnerResult => { }, null);
+        }
+        catch (Exception ex)
+        {
+            aSendState.ErrorMessage = ex.Message;
+        }
+
+        aSendState.IsFinished = true;
+    }
+
+    /// <summary>
+    /// Ends a request that got no response: the callback receives a failure response built from
+    /// the declared ResponseType, then the queue advances.
+    /// </summary>
+    private void FailRequest<T>(PendingServerRequest aRequest, ERequestFailureCause aFailureCause, string aMessage) where T : AbstractResponse
+    {
+        LogResponseError(aRequest.AbstractRequest, aFailureCause, aMessage);
+
+        T failureResponse = Activator.CreateInstance(aRequest.AbstractRequest.ResponseType) as T;
+        failureResponse.FlagRequestAsFailed(aFailureCause);
+        aRequest.InvokeCallback(failureResponse);
+
+        ExecuteNextQueuedRequest();
+    }
+
+    private IEnumerator WaitCoroutine<T>(SendState aSendState, HttpWebRequest aWebRequest, PendingServerRequest aRequest) where T : AbstractResponse
     {
         #region Wait for request completion / timeout
 
         // Wait for request completion or timeout
         float elapsedTime = 0;
-        // Checked once per frame; the loop ends as soon as the async response completes.
-        while (aAsyncResult.IsCompleted == false)
+        // Checked once per frame; the loop ends as soon as the send fails or the async response
+        // completes. IsFinished has to be read before ResponseResult.
+        while (!aSendState.IsFinished || (aSendState.ResponseResult != null && !aSendState.ResponseResult.IsCompleted))
         {
             // Update elapsed
             elapsedTime += Time.deltaTime;
@@ -235,20 +267,22 @@
             // Check for timeout
             if (elapsedTime >= CALL_TIMEOUT_DURATION)
             {
-                LogResponseError(aRequest.AbstractRequest, ERequestFailureCause.RequestTimedOut, "Timeout");
-                // Aborting stops the pending response before the timed-out callback runs and the
-                // queue advances.
+                // Aborting stops the pending send or response before the timed-out callback runs
+                // and the queue advances.
                 aWebRequest.Abort();
 
-                T lTO = Activator.CreateInstance(aRequest.AbstractRequest.ResponseType) as T;
-                lTO.FlagRequestAsFailed(ERequestFailureCause.RequestTimedOut);
-                aRequest.InvokeCallback(lTO);
-
-                ExecuteNextQueuedRequest();
+                FailRequest<T>(aRequest, ERequestFailureCause.RequestTimedOut, "Timeout");
                 yield break;
             }
 
             yield return null;
+        }
+
+        // The send failed, so there is no response to read
+        if (aSendState.ResponseResult == null)
+        {
+            FailRequest<T>(aRequest, ERequestFailureCause.Unknown, aSendState.ErrorMessage);
+            yield break;
         }
 
         #endregion
@@ -263,7 +297,7 @@
         try
         {
             // Retrieve web response
-            webResponse = (HttpWebResponse)aWebRequest.EndGetResponse(aAsyncResult);
+            webResponse = (HttpWebResponse)aWebRequest.EndGetResponse(aSendState.ResponseResult);
 
             Stream stremResponse = webResponse.GetResponseStream();
 
